Two node lists count as equal when their NodeIDs match in the same order or in reverse order, so a list can find a dictionary entry that was stored under its mirror image. The caller then learns only that the lists are equal, not which order matched. Anyone holding data that depends on direction has to compare the NodeIDs again to find out. Let callers ask how two lists match: in the same order, in reverse order, in both, or not at all. What counts as equal must stay exactly as it is.

Equality on this class is deliberately loose about direction. The header comment says that a list and its reverse get the same hash and can serve as the same dictionary key, and the summary on Equals says the same about comparison. That suits finding an entry, but it hides a fact the caller may need next, namely whether the entry was stored in the caller's own order or in the opposite one.

The information is already there and is thrown away at the last moment. The method starts with two flags, straightOrder and reverseOrder, both true, and the loop clears reverseOrder when a NodeID differs from the one at the mirrored index, lastIndex - i. The final statement then returns straightOrder || reverseOrder, which collapses two separate answers into one bool. Since Equals has to return bool, the fuller answer needs a member of its own.

Take a list with IDs [1,2,3] compared with one holding [3,2,1]. Today straightOrder ends up false and reverseOrder true, so the result is true. Comparing [1,2,3] with another [1,2,3] gives straightOrder true and reverseOrder false, and the result is again true. The caller cannot tell these two cases apart. With the new MatchOrder method the first comparison gives NodeListMatch.ReverseOrder and the second gives NodeListMatch.SameOrder, while Equals still returns true for both.

A bool such as "is reversed" would be the smallest answer, but it fails for lists that read the same both ways. For [1,2,1] against [1,2,1] both flags survive the loop, and so they do for any pair of equal lists with one element. Calling that match simply reversed or simply straight would be arbitrary. I therefore want a result that can carry both facts at once, and a flags enum with None, SameOrder, ReverseOrder and a combined BothOrders value does that. A caller that only wants to know whether its data can be used as it stands tests the SameOrder bit, and a symmetric list correctly passes that test.

The other option is to leave Equals alone and write a second method with its own loop. I reject that because there would then be two definitions of a match that could drift apart, and a lookup might succeed while the new method reports None. Instead the comparison moves into MatchOrder, and Equals becomes a single test that the result is not None. The loop itself does not have to change.

The null check needs some care in the move. The present line is list == null, and its comment explains that this goes through the overloaded operator. That operator probably calls Equals when its left side is not null, and Equals will now call MatchOrder, so keeping the check as written would send each comparison through MatchOrder a second time with a null argument. It would still terminate, but it is a needless detour and hard to follow. Casting list to object compares the reference directly, and the old comment gives way to one that explains the cast.

The two early exits keep their meaning. A null argument and a list with a different Count both return false today, and both become None, which Equals turns back into false. An object of another type passed to Equals becomes null through the as conversion, so it also ends in None. I return None for a null argument to MatchOrder rather than throwing, because that is how Equals already treats null and the two methods should agree.

Empty lists are worth a thought too. As the comment above the loop says, two empty lists never enter it, so both flags stay true. Equals returns true today and still does, and MatchOrder reports both orders. That is the consistent answer, since an empty list is its own reverse, and it needs no special case.

For existing callers nothing changes: Equals gives the same result for every input, so dictionary lookups find what they find now, and the hash needs no attention because the notion of equality is the same. The class keeps its name and its base type. What callers gain is one public method and one public enum in the same namespace. I also want the header comment and the summary on Equals to point to MatchOrder, because someone who finds out that equality ignores direction will probably look there first.

Tests should pin each outcome: [1,2,3] against itself gives SameOrder only, against [3,2,1] gives ReverseOrder only, and against [2,1,3] gives None. A symmetric list such as [1,2,1], a pair of equal one-element lists and two empty lists should all give BothOrders. A null argument and a list of another length should give None. Alongside each case the test should assert that Equals is true exactly when the result is not None, since that agreement is what callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Treats lists of nodes as equal when their NodeID values match in the same order or in reverse
  * order. The hash combines each position with its mirror position, so a list and its reverse
- * always get the same hash and can serve as the same dictionary key.
+ * always get the same hash and can serve as the same dictionary key. Equality does not tell which
+ * of the two orders matched; MatchOrder does.
  */
 using System.Collections.Generic;
 using Ixmebex.Observations;
@@ -11,6 +12,28 @@
 
 namespace Ixmebex.TrackerObservations
 {
+  /// <summary>
+  /// Tells in which order the NodeIDs of two node lists match.
+  /// </summary>
+  [Flags]
+  public enum NodeListMatch
+  {
+    /// <summary>The lists match in neither order.</summary>
+    None = 0,
+
+    /// <summary>The lists match position by position.</summary>
+    SameOrder = 1,
+
+    /// <summary>One list matches the other read from back to front.</summary>
+    ReverseOrder = 2,
+
+    /// <summary>
+    /// The lists match in both orders, because they read the same from
+    /// either end.
+    /// </summary>
+    BothOrders = SameOrder | ReverseOrder
+  }
+
   public class NodeList : List<INode>
   {
     public static bool operator ==(NodeList a, NodeList b)
@@ -31,17 +54,29 @@
     /// <summary>
     /// Compares two node lists. They are conseidered equal if they are
     /// identical in the order they appear in the list OR if they are identical
-    /// in the reverse order.
+    /// in the reverse order. Use <see cref="MatchOrder"/> to find out which
+    /// of the two orders matched.
     /// </summary>
     /// <param name="o">Object to compare to.</param>
     /// <returns>True if lists are equal.</returns>
     public override bool Equals(object o)
     {
-      NodeList list = o as NodeList;
-      // `list == null` goes through the overloaded operator, which returns true for a null list
-      // without recursing.
-      if (list == null) return false;
-      if (this.Count != list.Count) return false;
+      // An object of any other type becomes null here, and null never matches.
+      return MatchOrder(o as NodeList) != NodeListMatch.None;
+    }
+
+    /// <summary>
+    /// Compares two node lists and tells in which order their NodeIDs match.
+    /// The result is None exactly when the lists are not equal.
+    /// </summary>
+    /// <param name="list">List to compare to.</param>
+    /// <returns>The order or orders in which the lists match.</returns>
+    public NodeListMatch MatchOrder(NodeList list)
+    {
+      // The cast to object avoids the overloaded operator, which would call Equals and so come
+      // back to this method.
+      if ((object)list == null) return NodeListMatch.None;
+      if (this.Count != list.Count) return NodeListMatch.None;
       bool straightOrder = true;
       bool reverseOrder = true;
       // Two empty lists never enter the loop, so both flags stay true and the lists compare equal.
@@ -53,7 +88,13 @@
         if (this[i].NodeID.Value != list[lastIndex - i].NodeID.Value)
           reverseOrder = false;
       }
-      return (straightOrder || reverseOrder);
+      // Both flags are still set for lists that read the same from either end, such as [1,2,1].
+      NodeListMatch match = NodeListMatch.None;
+      if (straightOrder)
+        match |= NodeListMatch.SameOrder;
+      if (reverseOrder)
+        match |= NodeListMatch.ReverseOrder;
+      return match;
     }
 
     /// <summary>
